Walking a list of requested camera parameter sets during geometry calibration leaves the camera on the wrong settings. Each measurement image should be taken with the exposure, gain and brightness that were requested, but brightness and gain arrive swapped and the set's number is used as its exposure. After the walk, a successful projected marker tuning is overwritten in the same way. The camera should end up on the settings that tuning actually validated, and have time to settle on them, because corner and homography detection follow and depend on a readable image.

The walk over requested sets starts correctly. It derives an exposure from the set's angulo value, caps it at 3, and writes brightness from index 0 of the pair and gain from index 1 to the camera properties. After the calibration passes it builds a CalibrationCameraParameters from the set index, index 0 and index 1, and applies that just before capturing the measurement image. So the image comes from a different configuration than the one prepared a few lines earlier.

The cause is argument order and meaning. The projected marker tuning run constructs the same type as exposure, gain, brightness, for example from selectedParameters.Exposure, baseGain and baseBrightness. The walk passes brightness where gain belongs and gain where brightness belongs. It also passes the numeric value of the xPCEnum member as the exposure, although the real exposure sits in a local variable in the same loop body. The compiler accepts all of this because every argument is an int.

Take a set whose enum value is 2 and whose angulo value is 8, with a pair of brightness 128 and gain 20. The properties are first set to brightness 128, gain 20 and exposure -3. The present apply call then asks for exposure 2, gain 128 and brightness 20, and the measurement image is captured under those. With the fix the call asks for exposure -3, gain 20 and brightness 128, which is what the pair and the set describe.

The block after the walk has the same swap plus a second problem. When projectedMarkerTuningSucceeded is true, it applies the Standard enum value as exposure, with whatever Brightness and Gain hold at that moment, again in the wrong order. Suppose tuning settles on exposure -5, gain 10, brightness 140 and no other set is requested. If the properties follow the last applied set, as they probably do, the block asks for gain 140 and brightness 10 at an exposure equal to the Standard enum value. The validated solution is thrown away right before corner detection.

Swapping the two arguments there would not be enough. If another set is walked after Standard, the properties hold that set's last pair and not the tuned values, and the exposure would still be an enum number. The tuning coroutine is the only place that knows the winner, so it has to hand it over. I remember winningParameters in a private field, tunedProjectedMarkerParameters, at the point where projectedMarkerTuningSucceeded becomes true, and apply that field after the walk.

I considered reading Exposure, Gain and Brightness right after tuning returns, but that depends on how the properties reflect an applied set. A callback parameter on the tuning coroutine would also work, yet the success flag already travels through a shared field, and its companion value fits beside it. The field also covers a walk that contains no Standard set while the flag is still true from an earlier run: the block after the walk runs in that case too, and it now restores the set that earned the flag. This relies on the tuning coroutine being the only code that sets the flag to true, which is probably so but is worth a search across the other partial files.

For the requested sets I build one CalibrationCameraParameters next to the point where the pair is unpacked, with requestedBrightness and requestedGain as named locals. That keeps the index meaning in one place, so the later apply call cannot drift from the earlier property writes. The property writes keep their order and values, and Exposure still receives the unrounded float.

The exposure does need a conversion. The existing calls in the walk pass ints to the constructor, so I use Mathf.RoundToInt instead of assuming a float overload. An angulo value of 8 gives exactly -3, while 10 gives about -3.32 and rounds to -3, so for such a set the measurement exposure differs from the property write by a fraction of a step. That is far closer than an unrelated enum index. The cap still applies first, so 1/16 yields 4, becomes 3 and stays 3.

Restoring the tuned set changes the camera immediately before detection, so the first frame could still belong to the last walked pair. I wait for settling with the same 2 to 9 frame limits that the selected parameters get during validation, into a fresh Mat that is released afterwards. The cost is a few frames on a successful walk only. The failure branch keeps its warning and leaves the camera on the last requested pair. StoreCalibrationParameters stays where it is, before the restore; whether it should save the tuned set instead depends on what it reads, and that still has to be checked separately.

A test should record the sets that are applied. For the pair 128 and 20 with angulo 8, it should pin exposure -3, gain 20 and brightness 128 at the moment of capture. A second case should request Standard followed by another set, let tuning succeed, and check that the last applied set equals the tuning winner and that settling finishes before detection starts. A third should let tuning fail and confirm that nothing is restored. Using different values for brightness and gain matters, since equal ones would hide the swap.

@@ -5,8 +5,9 @@
  * runs staged candidate searches, each seeded from the best centers of the shared ranking built so
  * far. It then checks the chosen set again and again: two stable passes in a row are needed, and
  * failed sets are swapped for alternates. The geometry coroutine runs that tuning or walks
- * requested parameter sets, then detects corners, measures impacts and sets the final calibration
- * flags. Both depend on shared fields such as projectedMarkerTuningSucceeded and the settling
+ * requested parameter sets, putting the last successfully tuned set back after the walk. It then
+ * detects corners, measures impacts and sets the final calibration flags. Both depend on shared
+ * fields such as projectedMarkerTuningSucceeded, tunedProjectedMarkerParameters and the settling
  * frame budgets.
  */
 using OpenCVForUnity.CoreModule;
@@ -28,6 +29,10 @@
 
 public partial class SmartCamera : Singleton<SmartCamera>
 {
+    // The parameter set that passed the last successful projected marker tuning. It is only
+    // meaningful while projectedMarkerTuningSucceeded is true.
+    private CalibrationCameraParameters tunedProjectedMarkerParameters;
+
     // Final-stage search regions: first keep only high-scoring parameter centers,
     // then add neighboring combinations inside the exposure+gain+brightness cube.
     private IEnumerator TuneCameraParametersForProjectedMarkers(float timeoutSeconds, Action<ImageGenerator.CalibrationProjectionPattern> showCalibrationPattern)
@@ -380,6 +385,9 @@
                 // the count to zero.
                 if (finalValidationSuccessCount >= 2)
                 {
+                    // Remembered together with the flag, so a later walk over requested
+                    // parameter sets can return the camera to exactly this solution.
+                    tunedProjectedMarkerParameters = winningParameters;
                     projectedMarkerTuningSucceeded = true;
                     Debug.Log($"Selected projected marker candidate passed {finalValidationSuccessCount} validations");
                     break;
@@ -537,10 +545,19 @@
                     // a value of 8 gives -3, and 1/16 gives 4, which is capped to 3.
                     float exposure = -Mathf.Log(angulo[(int)parameterSet], 2);
                     exposure = Mathf.Min(exposure, 3f);
-                    // Index 0 of each pair is brightness and index 1 is gain; both are written to
-                    // the camera properties before exposure.
-                    Brightness = (int)brightnessGain[0];
-                    Gain = (int)brightnessGain[1];
+                    // Index 0 of each pair is brightness and index 1 is gain, while
+                    // CalibrationCameraParameters takes exposure, gain, brightness.
+                    int requestedBrightness = (int)brightnessGain[0];
+                    int requestedGain = (int)brightnessGain[1];
+                    // Parameter sets are built from whole exposure steps, so a fractional
+                    // exposure is rounded to the nearest one.
+                    CalibrationCameraParameters requestedParameters = new CalibrationCameraParameters(
+                        Mathf.RoundToInt(exposure),
+                        requestedGain,
+                        requestedBrightness);
+                    // Brightness and gain are written to the camera properties before exposure.
+                    Brightness = requestedBrightness;
+                    Gain = requestedGain;
                     testedBrightnessGainPairs.Add(new Vector2(Brightness, Gain));
                     Exposure = exposure;
                     // Clears the flag, then repeats DelegateCalibrateCameraParameters up to
@@ -551,9 +568,9 @@
                         yield return DelegateCalibrateCameraParameters(false);
                     }
                     Debug.Log("Camera parameter calibration successfully determined");
-                    // Applies the set index with this pair's brightness and gain, then captures a
-                    // measurement image and copies the provider's frame into the local buffer.
-                    ApplyCalibrationCameraParameters(new CalibrationCameraParameters((int)parameterSet, (int)brightnessGain[0], (int)brightnessGain[1]));
+                    // Applies the requested exposure, gain and brightness as one set, then captures
+                    // a measurement image and copies the provider's frame into the local buffer.
+                    ApplyCalibrationCameraParameters(requestedParameters);
                     yield return CaptureSingleCalibrationMeasurementImage("requested parameter set " + parameterSet);
                     imageProvider.getImage(0).copyTo(parameterMeasurementImage);
                     // Perceptual coefficients are stored for a pair only while projected marker
@@ -568,12 +585,18 @@
             StoreCalibrationParameters();
             if (projectedMarkerTuningSucceeded)
             {
-                // On success the Standard set is applied with whatever brightness and gain the
-                // properties hold after the loop.
-                ApplyCalibrationCameraParameters(new CalibrationCameraParameters(
-                    (int)xpc.xPCEnum.Standard,
-                    (int)Brightness,
-                    (int)Gain));
+                // Sets walked after the tuning have moved the camera, so the validated solution
+                // is applied again and not rebuilt from the current property values.
+                ApplyCalibrationCameraParameters(tunedProjectedMarkerParameters);
+                // The geometry detection below needs an image taken with the restored set, so
+                // the camera gets the same settling window as during validation.
+                Mat restoredParametersImage = new Mat();
+                yield return WaitForCameraParameterSettling(
+                    restoredParametersImage,
+                    $"restore tuned projected {tunedProjectedMarkerParameters}",
+                    settleMinFrames: 2,
+                    settleMaxFrames: 9);
+                restoredParametersImage.release();
             }
             else
             {
